The JSON export for a location entry repeats the same serialization loop twice, once for the enemy possibilities and once for the tasks. Each copy builds its own array under a local name that shadows the field it reads, so the code has to say `this.` everywhere to tell them apart. This is hard to read, and any future change to how a child list is written out has to be made twice. The two lists should be exported in one shared way. The produced JSON must stay exactly the same: the same keys, the same entry order, and empty arrays for empty lists.

Right now GetJSON writes the scalar fields into a fresh node and then builds two arrays. For "chars" it creates a JSONArray in a local called arrayCharPossibilities. It walks this.arrayCharPossibilities by index and adds each entry's GetJSON result. Then it does the same for "tasks", with a local arrayTasks filled from this.arrayTasks. The two blocks differ only in the list they read, the key they store under and the element type. Everything else is character-for-character the same.

The duplication causes the awkwardness. Each local reuses its field's name, so inside the loop the bare name means the JSONArray and the `this.` prefix means the list. That works, but a reader has to check which is which every time. It is also easy to drop a `this.` by accident and end up iterating the array being built, or to mix the two up when the code is copied for a third child list. The loops are the only place in the file where that kind of mix-up can happen.

I considered two ways to unify the loops. The first is to give DataCharPossibilityEditor and DataTaskEditor a shared interface with GetJSON on it, and loop over that. Those classes live elsewhere and I should not reshape them for this, and the List fields are typed concretely in any case. The second is a small generic helper inside this class. It takes a List<T> and a Func<T, JSONNode> that turns one entry into JSON, and returns the filled JSONArray. That needs nothing outside the file. It uses System, which is already imported, and the SimpleJSON types already in use. The two call sites turn into one line each with a lambda that calls the child's GetJSON. I am going with the helper.

The helper is private and static. It touches no instance state, and nothing outside the class should come to depend on it. The loop inside keeps the index-based form the file already uses, so entries go into the array in list order, exactly as now. It also keeps the existing JSONArray.Add call with a node argument, which is how the current loops fill their arrays. I drop the shadowing locals completely, so the fields are read by their plain names.

The behaviour must not change, because whatever reads this JSON probably relies on its shape. "chars" is still assigned before "tasks", and both still come after locationID, wandState, name, level and the two prices. So the key order in the node is the same. An empty list still yields an empty JSONArray under its key rather than leaving the key out, since the helper always returns a new array. A null list would still throw on Count, as the current loop does. Create always initialises both lists, so I add no guard for that. Doing so would also be a change in behaviour rather than a refactor.

Take a location created as "Cursed Forest", level 1, 125 coins, 10 crystals, "Evil", WandState.LIGHT, with nothing added. Today GetJSON gives the six scalar keys plus "chars" as an empty array and "tasks" as an empty array. With the helper both keys still hold empty arrays, in the same order.

Now take an entry that gets AddCharPossibility(Chars.dementor, 10), then AddCharPossibility(Chars.malfoi, 50), then one AddTaks call. Today "chars" holds two nodes, the dementor one first and the malfoi one second, and "tasks" holds one node. With the new code the lambdas call the same GetJSON on the same objects in the same order, so the output is identical.

Two comments need updating. The file header says GetJSON serializes each child through its own GetJSON into the two arrays. That stays true, but I will reword it to say both lists go through one shared path, so the next reader looks for the helper rather than two loops. The remark inside GetJSON about task entries going out in insertion order after all the possibility entries still holds. I keep it on the line that assigns "tasks" and give the helper its own summary, saying it preserves list order and returns an empty array for an empty list.

Nothing in Create, AddCharPossibility or AddTaks changes, and the public field names stay as they are. Code that builds locations with Create and fills them through the two Add methods keeps compiling and produces the same data. A test should build one location with no children and one with several possibilities and tasks. It should compare the GetJSON string against the current output, including the empty arrays and the order of entries in both arrays, so that any drift in order or key placement shows up.

@@ -2,7 +2,8 @@
  * Describes a location entry: the shared product fields, a string location ID, a wand state, and
  * two child lists for enemy possibilities and tasks. Create starts both lists empty.
  * AddCharPossibility and AddTaks append DataCharPossibilityEditor and DataTaskEditor rows, and
- * GetJSON serializes each child through its own GetJSON into the "chars" and "tasks" arrays.
+ * GetJSON serializes both child lists through one shared helper, calling each child's own
+ * GetJSON, into the "chars" and "tasks" arrays.
  */
 using UnityEditor;
 using UnityEngine;
@@ -65,21 +66,25 @@
         item["priceInCoins"] = priceInCoins;
         item["priceInCristals"] = priceInCristals;
 
-        JSONArray arrayCharPossibilities = new JSONArray();
-        for (int i = 0; i < this.arrayCharPossibilities.Count; i++)
-        {
-            arrayCharPossibilities.Add(this.arrayCharPossibilities[i].GetJSON());
-        }
-        item["chars"] = arrayCharPossibilities;
+        item["chars"] = ToJSONArray(arrayCharPossibilities, possibility => possibility.GetJSON());
 
         // Task entries go out in the order they were added, after all the possibility entries.
-        JSONArray arrayTasks = new JSONArray();
-        for (int i = 0; i < this.arrayTasks.Count; i++)
-        {
-            arrayTasks.Add(this.arrayTasks[i].GetJSON());
-        }
-        item["tasks"] = arrayTasks;
+        item["tasks"] = ToJSONArray(arrayTasks, task => task.GetJSON());
 
         return item;
     }
+
+    /// <summary>
+    /// Serializes every entry of a child list into a new JSONArray, in list order, using the
+    /// given per-entry converter. An empty list yields an empty array.
+    /// </summary>
+    private static JSONArray ToJSONArray<T>(List<T> list, Func<T, JSONNode> toJSON)
+    {
+        JSONArray array = new JSONArray();
+        for (int i = 0; i < list.Count; i++)
+        {
+            array.Add(toJSON(list[i]));
+        }
+        return array;
+    }
 }
